WareQtyCategory numbers its members within series such as Slavery1 to Slavery3 and Contraband1 to Contraband3, but nothing tells a caller which number a given category carries. Working it out from the underlying values is a trap: the hole at 11 puts Slavery3 one step too far from its neighbours. We want to be able to ask any category for its number within its series, with the right answer for Slavery3 and zero for categories that have no number. Existing values must stay as they are, and the comments should warn about the trap.

WareQtyCategory mixes members that stand alone, such as Event, with members that form numbered series. The number exists only in the member's name. Code that wants to know that Contraband2 is the second of its kind has to list the members itself, parse the name, or do arithmetic on the underlying integers. The last is the tempting one, because members declared next to each other usually have neighbouring values.

That arithmetic fails for exactly one member. Slavery2 falls on 10 and Slavery3 is pinned at 12, so 11 belongs to nobody. With Slavery1 at 9, the usual formula of value minus first value plus one gives 2 for Slavery2, which is right, and 12 - 9 + 1 = 4 for Slavery3, which is wrong. The same formula works for Contraband1 onwards, since that series starts at 13 and has no hole. A caller could therefore try it on one series, be satisfied, and carry the mistake into another.

Closing the hole by moving Slavery3 to 11 would make the formula work, but I rule it out. EquipmentActionSave has a public field of type ValueType, so enums of this kind probably reach saved data as plain numbers, and a stored 12 would then stop meaning Slavery3. Pinned values also suggest that somebody wanted them to hold still. The numbers stay, and the answer has to come from somewhere other than their distances.

I add an extension method, GetSeriesNumber, placed directly after the enum so that whoever touches the members sees it. It is a switch over the named members: the three that end in 1 share a result, likewise those ending in 2 and 3, and Mansio4, Mansio5 and Mansio6 each have their own. Since it matches on names, the gap cannot influence it. Slavery3 gives 3, and Contraband3, with the value 15, gives 3 as well.

I considered keeping the subtraction and correcting for Slavery3 alone. That is shorter, but it leaves the result resting on how values happen to be laid out, and a later pinned member would need another correction. Parsing the last character of the member name would also give the right digits, but it makes a lookup depend on text and would treat any future name that ends in a digit as part of a series. The switch is longer and says plainly what it covers.

Everything without a number falls to the default and gives 0. That covers Unknown, Event and Faction, and also a number cast to the enum that no member owns: (WareQtyCategory)11 gives 0, where the subtraction would have called it 3. Zero is safe as a marker because every series begins at 1. I prefer it to an exception, as having no number is an ordinary state for some of these members. The method does not say which series a category belongs to, so a caller who needs that still compares members.

The comments need attention too. The one at the top says the enums have no behavior of their own, which stops being true once one of them can be asked a question, so it has to name the exception. The remark on Slavery3 explains the unused 11 but not its consequence, so it should say that counting up from Slavery1 gives 4 there. A short summary on the enum itself points readers to the method before they reach for arithmetic.

A test should pin Slavery3 to 3 first, since that is the case a rewrite as subtraction would break. Beside it belong Slavery2 at 2, Mansio6 at 6 as the highest number, Contraband1 at 1 as the start of the series after the gap, and Event and the unowned 11 at 0. It is also worth asserting that Slavery3 still converts to 12 and Contraband3 to 15, so that nobody later removes the hole in the name of tidiness. A new numbered member will need its own case label, and until it gets one it answers 0.

@@ -1,6 +1,7 @@
 /*
  * Plain enums used across the game for skills, tasks, terrain, weather, test overrides, text
- * templates, value operations, wares and sorting, with no behavior of their own. Most members take
+ * templates, value operations, wares and sorting. They have no behavior of their own, except that
+ * a WareQtyCategory can be asked for its number within its series. Most members take
  * implicit values counted from zero in declaration order, so inserting or reordering a member
  * shifts every later implicit value, while a few members pin explicit numbers and leave gaps.
  */
@@ -198,6 +199,10 @@
     Both
 }
 
+/// <summary>
+/// Some members stand alone, others form numbered series. Use GetSeriesNumber to read the number
+/// of a member; the underlying values are not evenly spaced and must not be used for that.
+/// </summary>
 public enum WareQtyCategory
 {
     Unknown = 0,
@@ -213,12 +218,46 @@
     Slavery2,
     /// <summary>
     /// Slavery2 falls on 10 implicitly, so pinning Slavery3 at 12 leaves 11 unused; the Contraband
-    /// members follow at 13 to 15.
+    /// members follow at 13 to 15. Slavery1 is 9, so counting up from it gives 4 here, not 3.
     /// </summary>
     Slavery3 = 12,
     Contraband1 = 13,
     Contraband2 = 14,
     Contraband3 = 15
+}
+
+public static class WareQtyCategoryExtensions
+{
+    /// <summary>
+    /// Returns the number a category has within its series, starting at 1, or 0 if it has none.
+    /// Matches on the members rather than their values, so the unused 11 does not matter.
+    /// </summary>
+    public static int GetSeriesNumber(this WareQtyCategory category)
+    {
+        switch (category)
+        {
+            case WareQtyCategory.Mansio1:
+            case WareQtyCategory.Slavery1:
+            case WareQtyCategory.Contraband1:
+                return 1;
+            case WareQtyCategory.Mansio2:
+            case WareQtyCategory.Slavery2:
+            case WareQtyCategory.Contraband2:
+                return 2;
+            case WareQtyCategory.Mansio3:
+            case WareQtyCategory.Slavery3:
+            case WareQtyCategory.Contraband3:
+                return 3;
+            case WareQtyCategory.Mansio4:
+                return 4;
+            case WareQtyCategory.Mansio5:
+                return 5;
+            case WareQtyCategory.Mansio6:
+                return 6;
+            default:
+                return 0;
+        }
+    }
 }
 
 public enum WareRarity
